When the grid is rebased, an item whose slot pin is out of range or already taken is meant to be treated as a free item. Yet it can lose the visible cell it already occupies to another item being relocated, and then gets moved or even dropped for no reason. Such an item should keep its cell whenever that row survives and no ordinary free item holds it.

The planner promises that free items which keep a visible cell claim it before anything else is placed. That claim is tied to `e.SlotOrder < 0` on the incoming entry, so an item with a bad pin is not considered there. Only later does the slot branch set `SlotOrder` to -1 and put the item in `rest`, with a comment saying it is handled as a free one. By then the claiming pass is over, and nothing reserves its cell.

What it gets instead is a late check inside the placement loop: `inGrid && e.Y < newH && occupied.Add(Key(e.X, e.Y))`. That works only if no item handled earlier in the same loop has been given the cell. Take a width of 8 and `newH` of 4, with an item pinned to slot 9 sitting at (0,3). If an earlier item in the loop is placed at (0,3), the `Add` returns false and the pinned item falls through to relocation. With a nearly full grid it probably ends up as a drop, although its cell was in a kept row all along. With the new behaviour the key for (0,3) is in `occupied` and the item's `Id` is in `claimed` before placement starts, so the loop skips it and the earlier item has to look elsewhere.

I claim the cell at the moment the pin is discarded. The alternative is to postpone the whole claiming pass and run it over `rest`, but that would let a badly pinned item beat a genuinely free one at the same cell merely by coming first in the list. Keeping the free items' pass where it is preserves today's precedence: if a free item also sits at (0,3), it claims first, the second `Add` returns false, and the badly pinned item goes through placement as it does now. Both claims need the same test, so it belongs in one small helper, `ClaimKeptCell`, rather than in two copies that could drift apart.

Once both kinds of item claim up front, the late check can never succeed. Any entry still in the loop that is inside the grid and above `newH` has already tried its key and found it present, and `occupied` is only ever added to, as far as I know. I therefore drop that check and leave a short comment stating the fact. `inGrid` stays, because the padding condition just below still reads it. The runtime caller passes its entries and walks the returned moves, so the signature and the shape of the result do not change.

There is one consequence to accept: the item that used to take the cell now gets another one, or may itself be dropped when there is no room. That is the right way round, since it was the one without a kept cell. Tests should pin the out-of-range pin and the duplicate pin, each in a visible cell and competing with a relocated item, and expect no move for the pinned one. A third should put a free item and a badly pinned one in the same cell and expect the free item to stay.

@@ -43,10 +43,9 @@
             {
                 // The first free item in each kept cell claims it; later items at the same cell go
                 // through placement.
-                if (e.SlotOrder < 0 && InGrid(e, width) && e.Y < newH && occupied.Add(Key(e.X, e.Y)))
-                {
-                    // Marked so the placement loop skips these items.
-                    claimed.Add(e.Id);
+                if (e.SlotOrder < 0)
+                {
+                    ClaimKeptCell(e, width, newH, occupied, claimed);
                 }
             }
 
@@ -64,6 +63,9 @@
                     var unpinned = e;
                     unpinned.SlotOrder = -1;
                     rest.Add(unpinned);
+                    // The free items have claimed by now, so it keeps its visible cell only if none
+                    // of them holds it, and before placement can hand that cell to another item.
+                    ClaimKeptCell(unpinned, width, newH, occupied, claimed);
                 }
                 else if (e.X != e.SlotOrder || e.Y != newH)
                 {
@@ -107,10 +109,7 @@
                 }
 
                 bool inGrid = InGrid(e, width);
-                if (inGrid && e.Y < newH && occupied.Add(Key(e.X, e.Y)))
-                {
-                    continue; // survives untouched
-                }
+                // Whoever could keep a visible cell has claimed it by now; this item holds none.
                 bool resident = IsResident(rest, e, width, newH, slotCells);
                 bool padding = inGrid && e.Y == newH && !slotCells.Contains(e.X) && OwnsHiddenCell(rest, e, newH);
 
@@ -152,6 +151,19 @@
             return plan;
         }
 
+        /// <summary>
+        /// Reserves the visible cell an item already sits in, if its row is kept and no other item
+        /// has claimed the cell.
+        /// </summary>
+        private static void ClaimKeptCell(RebaseEntry e, int width, int newH, HashSet<long> occupied, HashSet<int> claimed)
+        {
+            if (InGrid(e, width) && e.Y < newH && occupied.Add(Key(e.X, e.Y)))
+            {
+                // Marked so the placement loop skips these items.
+                claimed.Add(e.Id);
+            }
+        }
+
         /// <summary>A line's column is inside the grid and its row is not negative.</summary>
         private static bool InGrid(RebaseEntry e, int width) =>
             e.X >= 0 && e.X < width && e.Y >= 0;
